Saving job goods through the single-argument UpdateCJobGoods is not atomic. Inserts, updates and deletes each run on a separate connection with no transaction, so when one row fails partway through, the rows before it stay saved in the database while the rest do not. The caller's DataSet is then left half accepted. Saving one job's goods should succeed or fail as a whole. After a failure the database and the caller's DataSet should be as they were, so the same DataSet can be saved again.

One visible difference: the failing row's error text reaches the caller through the exception only, not as RowError on the caller's row.

Today, UpdateCJobGoods(DataSet) takes the insert, update and delete commands from GetInsertCommand, GetUpdateCommand and GetDeleteCommand, places them on the adapter, and calls dsCommand.Update on the caller's DataSet. Each of those builders creates its own SqlConnection from DormeVanConfiguration.ConnectionString. The adapter opens each closed connection when it needs it, so one Update call can touch the database through up to three separate connections. No transaction ties them together, and every statement commits on its own as soon as it runs.

The adapter's ContinueUpdateOnError is never set, so it stops at the first row that fails and throws. Every row it handled before that point is already committed. The adapter has also called AcceptChanges on those rows in the caller's DataSet, because it accepts changes row by row as it goes. Take a DataSet with two Added rows, CJobGoodsID "G001" and "G002", where the insert for "G002" fails. The database ends up holding "G001" only. The caller's DataSet shows "G001" as Unchanged and "G002" as Added with a RowError. A retry can then only send "G002", so the caller has to work out by hand what was saved. For a list of goods that belongs to one job, that partial state is the real problem. The transactional overload exists so callers can avoid it, but only if they manage their own connection and transaction.

I want the single-argument overload to open one connection, begin one transaction on it, run every changed row inside it, and commit only when all rows have succeeded. On any exception it logs, rolls back, and rethrows as it does now. Under the new code, the "G001"/"G002" example ends with neither row in the database.

A rollback on the server is not enough on its own, because the adapter would still have accepted "G001" in the caller's DataSet. So the adapter now works on cjobgoodsData.GetChanges(), a copy holding only the changed rows. Whatever the adapter accepts or marks as failed happens on that copy. The caller's rows keep their Added, Modified and Deleted states until the existing success path calls cjobgoodsData.AcceptChanges(). After a rollback the caller can pass the same DataSet in again, and in the example both rows would still read Added. GetChanges returns null when nothing has changed. In that case I skip the database entirely and open no connection. That case then falls through to the existing HasErrors check and AcceptChanges, so its outcome stays as it is today.

I also considered setting the adapter's AcceptChangesDuringUpdate to false instead of working on a copy. That depends on a newer framework than the rest of this class needs, and it still leaves RowError values on the caller's rows after a rolled-back attempt. The copy costs one extra DataSet per save and behaves the same on every runtime. The procedures have no output parameters, so nothing has to flow back from the copy into the original.

The consequence is the difference named in the task. The failing row's RowError is now set on the copy, not on the caller's row. The exception message, which is logged and rethrown unchanged, still carries the reason. The HasErrors branch after a successful save stays as it is. It still clears the first error row and returns false. That branch was only reachable for errors already present before the call, because a row failing during Update throws first.

Once commands receive their connection per call, having the builders create one makes no sense. Those per-command connections would be opened by nobody and disposed by nobody. The three builders therefore construct their commands with the procedure name only, and the commands are cached for the life of the instance. The parameter definitions and SourceColumn mappings do not change, and neither do the procedure names or parameter names, so nothing the server relies on is affected.

Both update overloads now wire the commands the same way, so I am moving that into two private helpers. AttachUpdateCommands places the cached commands on the adapter and sets Connection and then Transaction on each, in the order the transactional overload already uses. DetachUpdateCommands sets Transaction to null and then Connection to null on each cached command. Clearing the transaction first matters, because SqlClient reacts to a connection being swapped under a command that still holds a transaction. The detach helper tests each field for null. In the new overload the finally block runs even when conn.Open throws before attaching, and on a first call the command fields may still be null at that point.

The transactional overload used to attach the caller's connection and transaction by hand, then null the three command fields in its finally block so the next call would rebuild them on fresh connections. Now that commands own no connection, rebuilding is pointless. Detaching gives the same guarantee more directly: no cached command keeps a reference to the caller's connection or transaction after the call. Its contract does not change. It neither commits nor rolls back, it returns true when Update does not throw, and it still does not call AcceptChanges. The comments that described the fields being cleared and rebuilt have to be rewritten, and so does the file header, which says every command gets its own connection.

Rollback needs care. If the commit itself fails, or the connection has broken, tx.Rollback can throw. An exception thrown there would hide the one that caused the failure. So the rollback sits in its own try, and any failure there is logged through EventLogHelper.LogFailureAudit with a distinct prefix and then swallowed, so the original exception is what reaches the caller. The main failure message keeps its existing text, "CJobGoodss:UpdateCJobGoods:" plus the exception message. The rethrow still uses throw e, as everywhere else in the class. If Open or BeginTransaction throws, tx is still null, so no rollback is attempted, and the connection is disposed in the finally block either way.

One more side effect: the connection the plain overload uses is now disposed at the end of every call. Before, the cached commands kept their own connections until the instance was dropped, and Dispose never released them because it only looks at the select command. The load paths keep their own per-command connections unchanged.

There is also a change in how long the database holds resources. All changed rows of one save now hold their locks until the commit, where before each row released them at once. For the size of a job's goods list that is the intended trade.

Tests should check four things. First, the two-row failure above leaves neither row in the table, and both caller rows still read Added with no RowError. Second, a mixed save of one Added, one Modified and one Deleted row commits all three and returns true, and the DataSet then holds only Unchanged rows. Third, a DataSet with no changes returns true without opening a connection. Fourth, after the transactional overload returns, the caller's transaction is still open and uncommitted, and a following plain save on the same instance runs on its own connection, not the caller's.

@@ -3,10 +3,12 @@
  * that is created in the constructor and kept until Dispose. The two load methods point the
  * adapter's SelectCommand at a lazily built command and Fill a new CJobGoodsData. The update
  * methods attach lazily built insert, update and delete commands and let the adapter send each
- * changed row of the "CJobGoods" table to the matching procedure. Each command gets its own
- * SqlConnection from DormeVanConfiguration.ConnectionString, except in the transactional overload,
- * where the caller's connection and transaction replace them. Public calls made after Dispose
- * throw ObjectDisposedException.
+ * changed row of the "CJobGoods" table to the matching procedure. Each load command gets its own
+ * SqlConnection from DormeVanConfiguration.ConnectionString. The insert, update and delete
+ * commands carry no connection of their own: the single-argument update opens one connection and
+ * one transaction for all changed rows and commits them together or not at all, while the
+ * transactional overload uses the caller's connection and transaction. Public calls made after
+ * Dispose throw ObjectDisposedException.
  */
 using System;
 using System.Data.SqlClient;
@@ -113,15 +115,14 @@
 		}
 
 		/// <summary>
-		/// Built once and reused across calls until the transactional update clears the field.
+		/// Built once and reused for the life of the instance. The command has no connection of
+		/// its own; AttachUpdateCommands gives it one for the length of each update call.
 		/// </summary>
 		private SqlCommand GetInsertCommand()
 		{
 			if (this.insertCommand == null)
 			{
-				string connectionString = DormeVanConfiguration.ConnectionString;
-				SqlConnection conn = new SqlConnection(connectionString);
-				this.insertCommand = new SqlCommand("InsertCJobGoods", conn);
+				this.insertCommand = new SqlCommand("InsertCJobGoods");
 				this.insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParameters = this.insertCommand.Parameters;
@@ -147,9 +148,7 @@
 		{
 			if (this.updateCommand == null)
 			{
-				string connectionString = DormeVanConfiguration.ConnectionString;
-				SqlConnection conn = new SqlConnection(connectionString);
-				this.updateCommand = new SqlCommand("UpdateCJobGoods", conn);
+				this.updateCommand = new SqlCommand("UpdateCJobGoods");
 				this.updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParameters = this.updateCommand.Parameters;
@@ -172,9 +171,7 @@
 		{
 			if (this.deleteCommand == null)
 			{
-				string connectionString = DormeVanConfiguration.ConnectionString;
-				SqlConnection conn = new SqlConnection(connectionString);
-				this.deleteCommand = new SqlCommand("DeleteCJobGoods", conn);
+				this.deleteCommand = new SqlCommand("DeleteCJobGoods");
 				this.deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParameters = this.deleteCommand.Parameters;
@@ -183,6 +180,41 @@
 				sqlParameters[CJOBGOODSID_PARM].SourceColumn = "CJobGoodsID";
 			}
 			return this.deleteCommand;
+		}
+
+		/// <summary>
+		/// Points the adapter's insert, update and delete commands at the given connection and
+		/// transaction. Every update call attaches before calling Update and detaches afterwards,
+		/// so no cached command keeps a connection between calls.
+		/// </summary>
+		private void AttachUpdateCommands(SqlConnection conn, SqlTransaction tx)
+		{
+			this.dsCommand.InsertCommand = GetInsertCommand();
+			this.dsCommand.UpdateCommand = GetUpdateCommand();
+			this.dsCommand.DeleteCommand = GetDeleteCommand();
+			this.dsCommand.InsertCommand.Connection = conn;
+			this.dsCommand.UpdateCommand.Connection = conn;
+			this.dsCommand.DeleteCommand.Connection = conn;
+			this.dsCommand.InsertCommand.Transaction = tx;
+			this.dsCommand.UpdateCommand.Transaction = tx;
+			this.dsCommand.DeleteCommand.Transaction = tx;
+		}
+
+		/// <summary>
+		/// Clears the transaction and then the connection on each cached command. Commands that
+		/// were never built are skipped, so this is safe when attaching did not happen.
+		/// </summary>
+		private void DetachUpdateCommands()
+		{
+			SqlCommand[] commands = new SqlCommand[] { this.insertCommand, this.updateCommand, this.deleteCommand };
+			foreach(SqlCommand command in commands)
+			{
+				if(command != null)
+				{
+					command.Transaction = null;
+					command.Connection = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -255,80 +287,96 @@
 		{
 			if (this.dsCommand == null) throw (new System.ObjectDisposedException(GetType().FullName));
 			
-			// Fetching the commands on each call picks up freshly built ones after the
-			// transactional overload has cleared the cached fields.
-			this.dsCommand.InsertCommand = GetInsertCommand();
-			this.dsCommand.UpdateCommand = GetUpdateCommand();
-			this.dsCommand.DeleteCommand = GetDeleteCommand();
+			// The adapter works on a copy holding only the changed rows, so that a rolled back
+			// attempt leaves the caller's rows in their Added, Modified and Deleted states and the
+			// same DataSet can be passed in again. GetChanges returns null when nothing changed,
+			// and then no connection is opened.
+			DataSet changes = cjobgoodsData.GetChanges();
+			if(changes != null)
+			{
+				SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
+				SqlTransaction tx = null;
+				try
+				{
+					conn.Open();
+					tx = conn.BeginTransaction();
+					AttachUpdateCommands(conn, tx);
+					// The adapter runs InsertCommand for each Added row, UpdateCommand for each
+					// Modified row and DeleteCommand for each Deleted row of the "CJobGoods" table,
+					// all inside tx, which is committed only after every row has succeeded.
+					this.dsCommand.Update(changes,"CJobGoods");
+					tx.Commit();
+				}
+				catch(Exception e)
+				{
+					string message ="CJobGoodss:UpdateCJobGoods:"+ e.Message.ToString();
+					EventLogHelper.LogFailureAudit(message);
+					if(tx != null)
+					{
+						try
+						{
+							tx.Rollback();
+						}
+						catch(Exception rollbackException)
+						{
+							// A failed rollback is logged but not thrown, so the caller still sees
+							// the exception that caused it.
+							EventLogHelper.LogFailureAudit("CJobGoodss:UpdateCJobGoods:Rollback:"+ rollbackException.Message.ToString());
+						}
+					}
+					throw e;
+				}
+				finally
+				{
+					DetachUpdateCommands();
+					conn.Dispose();
+				}
+			}
+
+			// When errors are recorded, only the first error row of "CJobGoods" has its errors
+			// cleared, and false is returned. Otherwise AcceptChanges marks every changed row
+			// Unchanged and drops deleted ones, and true is returned.
+			if(cjobgoodsData.HasErrors)
+			{
+				cjobgoodsData.Tables["CJobGoods"].GetErrors()[0].ClearErrors();
+				return false;
+			}
+			else
+			{
+				cjobgoodsData.AcceptChanges();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// CJobGoodsテーブルトランザクション更新
+		/// </summary>
+		/// <param name="cjobgoodsData">　new DataSet(CJobGoods)DataSet,SqlTransaction,SqlConnection　</param>
+		/// <returns></returns>
+		public bool UpdateCJobGoods(DataSet cjobgoodsData, SqlTransaction tx, SqlConnection conn)
+		{
+			if (this.dsCommand == null) throw (new System.ObjectDisposedException(GetType().FullName));
+
+			// The cached commands run on the caller's connection inside tx and are detached again
+			// afterwards, so they keep no reference to either once this call returns.
+			AttachUpdateCommands(conn, tx);
+			
 			try
 			{
-				// The adapter runs InsertCommand for each Added row, UpdateCommand for each
-				// Modified row and DeleteCommand for each Deleted row of the "CJobGoods" table. A
-				// closed connection is opened and closed around the work.
+				// This runs on the caller's connection inside tx. The method neither commits nor
+				// rolls back, so the caller decides the outcome.
 				this.dsCommand.Update(cjobgoodsData,"CJobGoods");
-					
-			}
+			}
+			
 			catch(Exception e)
 			{
 				string message ="CJobGoodss:UpdateCJobGoods:"+ e.Message.ToString();
 				EventLogHelper.LogFailureAudit(message);
 				throw e;
 			}
-
-			// When errors are recorded, only the first error row of "CJobGoods" has its errors
-			// cleared, and false is returned. Otherwise AcceptChanges marks the remaining rows
-			// Unchanged and drops deleted ones, and true is returned.
-			if(cjobgoodsData.HasErrors)
-			{
-				cjobgoodsData.Tables["CJobGoods"].GetErrors()[0].ClearErrors();
-				return false;
-			}
-			else
-			{
-				cjobgoodsData.AcceptChanges();
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// CJobGoodsテーブルトランザクション更新
-		/// </summary>
-		/// <param name="cjobgoodsData">　new DataSet(CJobGoods)DataSet,SqlTransaction,SqlConnection　</param>
-		/// <returns></returns>
-		public bool UpdateCJobGoods(DataSet cjobgoodsData, SqlTransaction tx, SqlConnection conn)
-		{
-			if (this.dsCommand == null) throw (new System.ObjectDisposedException(GetType().FullName));
-
-			this.dsCommand.InsertCommand = GetInsertCommand(); 
-			// Connection and transaction are replaced on the cached commands, which are dropped
-			// afterwards so later calls on this instance build them again on their own connection.
-			this.dsCommand.InsertCommand.Connection = conn;
-			this.dsCommand.UpdateCommand = GetUpdateCommand();
-			this.dsCommand.UpdateCommand.Connection = conn;
-			this.dsCommand.DeleteCommand = GetDeleteCommand();
-			this.dsCommand.DeleteCommand.Connection = conn;
-			this.dsCommand.InsertCommand.Transaction = tx;
-			this.dsCommand.UpdateCommand.Transaction = tx;
-			this.dsCommand.DeleteCommand.Transaction = tx;
-			
-			try
-			{
-				// This runs on the caller's connection inside tx. The method neither commits nor
-				// rolls back, so the caller decides the outcome.
-				this.dsCommand.Update(cjobgoodsData,"CJobGoods");
-			}
-			
-			catch(Exception e)
-			{
-				string message ="CJobGoodss:UpdateCJobGoods:"+ e.Message.ToString();
-				EventLogHelper.LogFailureAudit(message);
-				throw e;
-			}
 			finally
 			{
-				this.insertCommand = null;
-				this.updateCommand = null;
-				this.deleteCommand = null;
+				DetachUpdateCommands();
 			}
 			// Returns true whenever Update did not throw. Unlike the single-connection overload,
 			// it neither inspects HasErrors nor calls AcceptChanges.
